Definitions can be put into a name bucket but never taken out again. When a type definition goes away, for example because its assembly is reloaded or a duplicate is dropped, the bucket keeps it forever. A name that was ambiguous stays ambiguous, and a stale definition can still be returned as the first match. The bucket should support removing a specific definition. When only one definition remains, the name should count as unambiguous again. A bucket that loses its last definition should report that it is empty, so its owner can drop it from the register.

The bucket has two private fields, `definitionField` and `definitionListField`, and the comment says exactly one of them is non-null. The constructor fills the single field. `Add` moves that value into a new two-element list on the second call and nulls the single field. Later calls simply append to the list. `HasMany` is true exactly when the list field is non-null, and the comment says this is how Compile detects an ambiguous short name. The type can only grow. Once a second definition arrives, `HasMany` stays true for the life of the bucket, whatever happens to the definitions afterwards.

That is the gap. The register can record that a definition exists but has no way to record that it stopped existing. The name register in the compiler context creates buckets with `new RegisterBucket<TypeDefinition>(td)`, grows them with `bucket.Add(td)`, and reads `bucket.HasMany` and `bucket.First`. It never shrinks a bucket, because the bucket offers no way to do so. Before the register can forget a type, the bucket needs a `Remove` that keeps its own invariants intact. That belongs in this type, not in each caller.

The key decision is what the representation looks like after a removal. I want to keep the rule that a non-null list always holds at least two entries. So when a removal leaves the list with exactly one element, that element moves back into `definitionField` and the list becomes null. `HasMany` then turns false again without any change to its expression. For example, a bucket built from A that received B holds the list [A, B], and `HasMany` is true. Today nothing can change that. With `Remove(B)`, the list shrinks to [A], A moves back into the single field, the list is dropped, `HasMany` reads false, and `First` returns A. I prefer this to leaving a one-element list in place, because that would silently redefine `HasMany` as "has ever had many", which is exactly the stale ambiguity I want to avoid.

Removing the only definition is the harder case. I could refuse it and return false, but then a caller removing a type it knows is registered gets a misleading answer and has to special-case single buckets. Instead I let the bucket become empty, with both fields null, and expose that state through `IsEmpty` and a `Count` property. The owner can then drop the bucket from its dictionary. This breaks the "exactly one non-null" comment, so I restate the invariant: at most one field is non-null, both are null only when the bucket is empty, and a non-null list holds two or more entries.

An empty state means every member has to be checked against it. `Add` currently falls into the else branch whenever the single field is null and would hit a null list. So it gets an `IsEmpty` branch first that puts the definition back into the single field, which makes an emptied bucket behave like a freshly constructed one.

`First` is marked `[NotNull]` and would otherwise throw an `ArgumentNullException` from the null list. I turn it into a getter that throws `InvalidOperationException` with a clear message when empty. Returning null would violate the annotation. Callers that check `IsEmpty` first, or that never remove, see no difference.

`All` is more dangerous. With both fields null it would fall through to `Enumerable.Repeat(this.definitionField, 1)` and yield a single null. It should yield nothing when empty, so it selects between the list, a one-element repeat of the single field, or `Enumerable.Empty<T>()`. The comment promising at least one definition becomes "at least one unless the bucket has been emptied". `ToString` would also dereference the null list, so it gains a "0:" case. That matches the existing "count: definitions" pattern, and the "1: …" and "n: …" outputs stay exactly as they are.

`Remove` itself compares with `EqualityComparer<T>.Default`, which is the same comparer `List<T>.Remove` uses, so both storage shapes agree on what "the same definition" means. It removes one occurrence and returns whether anything was removed. Removing something the bucket does not hold, or removing from an empty bucket, returns false and leaves the state untouched. If the same definition was added twice, the list [A, A] becomes A in the single field after one removal, which is consistent with `Add` never deduplicating. The file header also describes the single-to-list switch, so I extend it to mention the switch back.

Callers that only add see identical behaviour. The two fields are never both null before a removal, so `Add`, `HasMany`, `First`, `All` and `ToString` take their old paths with the same results. The only new branches are reachable after `Remove`. `TypeFilterSettings` is untouched, since nothing in this need concerns filtering.

Tests should pin down the transitions, including their message and text results:
- [A, B] minus B leaves A in single form, with `HasMany` false, `Count` 1 and `All` yielding just A.
- [A, B, C] minus B keeps a list of two with `HasMany` still true.
- A single A minus A makes `IsEmpty` true, `Count` 0, `All` empty and `ToString` "0:", while `First` throws `InvalidOperationException`.
- Adding D to an emptied bucket gives back a single-form bucket where `First` is D.
- Removing a definition that is absent returns false and leaves `Count` unchanged.

@@ -2,7 +2,8 @@
  * Holds the options that CompilerContext.GetTypeNames and Matches apply when filtering type lists.
  * It also holds the bucket type that NameRegister uses to keep one or more definitions under a
  * single name. A bucket stores its first definition directly and switches to a list only when a
- * second definition arrives.
+ * second definition arrives. Removing definitions switches it back to the single form once one
+ * remains, and a bucket whose last definition is removed reports itself as empty.
  */
 namespace BcfEditor.Core.Types
 {
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Exactly one of these two fields is non-null, and Add moves the single definition into
-        /// the list when a second one arrives.
+        /// At most one of these two fields is non-null; both are null only after Remove has emptied
+        /// the bucket. Add moves the single definition into the list when a second one arrives, and
+        /// a non-null list always holds two or more definitions.
         /// </summary>
         private T definitionField;
         private List<T> definitionListField;
@@ -57,8 +59,13 @@
         public void Add(T definition)
         {
             // For example, a bucket holding A that receives B ends with the list [A, B] and a null
-            // single field. Adding C then only appends to the list.
-            if (this.definitionField != null)
+            // single field. Adding C then only appends to the list. An emptied bucket takes the new
+            // definition back into the single field.
+            if (this.IsEmpty)
+            {
+                this.definitionField = definition;
+            }
+            else if (this.definitionField != null)
             {
                 this.definitionListField = new List<T> { this.definitionField, definition };
                 this.definitionField = null;
@@ -70,21 +77,72 @@
         }
 
         /// <summary>
-        /// True only after a second definition has been added, which is how Compile detects an
+        /// Removes one occurrence of the given definition and returns false when the bucket does not
+        /// hold it. When a single definition remains it moves back into the single field, so HasMany
+        /// turns false again. Removing the only definition leaves the bucket empty, and its owner
+        /// should then drop it from the register.
+        /// </summary>
+        public bool Remove(T definition)
+        {
+            if (this.definitionField != null)
+            {
+                if (!EqualityComparer<T>.Default.Equals(this.definitionField, definition))
+                {
+                    return false;
+                }
+                this.definitionField = null;
+                return true;
+            }
+            if (this.definitionListField == null || !this.definitionListField.Remove(definition))
+            {
+                return false;
+            }
+            if (this.definitionListField.Count == 1)
+            {
+                this.definitionField = this.definitionListField[0];
+                this.definitionListField = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once Remove has taken away the last definition.
+        /// </summary>
+        public bool IsEmpty => this.definitionField == null && this.definitionListField == null;
+
+        public int Count => this.definitionListField != null ? this.definitionListField.Count : (this.definitionField != null ? 1 : 0);
+
+        /// <summary>
+        /// True while the bucket holds two or more definitions, which is how Compile detects an
         /// ambiguous short name.
         /// </summary>
         public bool HasMany => this.definitionListField != null;
 
         [NotNull]
-        public T First => this.definitionField ?? this.definitionListField.First();
+        public T First
+        {
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    throw new System.InvalidOperationException("The bucket holds no definitions.");
+                }
+                return this.definitionField ?? this.definitionListField.First();
+            }
+        }
 
         /// <summary>
-        /// Always yields at least one definition, since a bucket is created with its first one.
+        /// Yields at least one definition, since a bucket is created with its first one, unless
+        /// Remove has emptied the bucket.
         /// </summary>
-        public IEnumerable<T> All => this.definitionListField ?? Enumerable.Repeat(this.definitionField, 1);
+        public IEnumerable<T> All => this.definitionListField ?? (this.definitionField != null ? Enumerable.Repeat(this.definitionField, 1) : Enumerable.Empty<T>());
 
         public override string ToString()
         {
+            if (this.IsEmpty)
+            {
+                return "0:";
+            }
             if (this.definitionField != null)
             {
                 return string.Format("1: {0}", this.definitionField);
